The item export by rule and the CFOP export for a reduction Z accept only one ICMS rate per call. Anyone who needs the whole reduction must run the same heavy grouped query once per rate and stitch the lists together, and naming a rate twice brings its rows back twice. Let both exports also accept several rates in a single call and return the rows for all of them from one query. Rows of different rates must stay separate, a repeated rate must not duplicate rows, and no rates means an empty result. Single-rate calls must keep returning what they return today.

Both export methods take a single rate as a string and pass it to a private builder, which ends its filter with one comparison of AL_ICMS against that value. The result is one database round trip per rate. Nothing in the signature lets a caller ask for two rates, so covering a reduction means a loop around the method and a merge of the lists afterwards.

That is how the class is used. The service on top of it obtains the rates of a reduction, asks for the export with a rate, and then adds a further call with the rate "0" to the same list. It does so for the item export and for the CFOP export alike. A reduction with three rates plus zero therefore probably costs four grouped queries per export, all with the same reduction code and status and differing only in the last condition.

The cause sits in one place in each builder: the line that appends AL_ICMS, an equals sign and the formatted rate. If that line can express several rates, the rest of the query can stand as it is. AL_ICMS belongs to the grouped columns of both queries, so rows for 18 and rows for 0 never collapse into one group. The sums, and the rounding of the ICMS value done per group, come out the same whether a rate is queried alone or alongside others. I want that fact written next to the filter, because the whole approach leans on it.

I considered an IN list, which is the shorter SQL. The trouble is that the rate formatter does not always produce the same kind of literal: a value that parses becomes a bare number, while something like 18,00 becomes a quoted text. An IN list would put both kinds side by side, and how the database settles a common type for such a list is something I would have to check. Joining separate equality tests with OR keeps each comparison in the form it has today, so I prefer that. The parentheses around the group are essential, since without them the OR would escape the reduction and status conditions that precede it.

For the public surface I add overloads with the same names that take a sequence of strings instead of changing the existing parameter. A caller that passes a string still binds to the string version, because a string is not a sequence of strings. The string versions then hand a one-element array to the new overloads, so there is one path to each builder and the two forms cannot drift apart. The builders are private, so their parameter can change type freely.

Take the rates "18" and "0" with reduction 7 and status 1. Today this needs two calls: the first query ends its filter with AND AL_ICMS = 18 and the second with AND AL_ICMS = 0, and the caller concatenates the results. With the sequence overload there is one query, and its filter ends with AND (AL_ICMS = 18 OR AL_ICMS = 0). The rows are the union of the two earlier results, still split by rate.

For a single rate the text changes only by a pair of parentheses. The string "18" gives AND (AL_ICMS = 18) where it gives AND AL_ICMS = 18 at present, and "18,00", which does not parse, gives AND (AL_ICMS = '18,00') instead of the same comparison without parentheses. Neither form selects different rows. I could special-case one element to keep the text byte for byte, but that would be a branch with no effect on any result.

Repeated rates deserve thought, because a list makes them easier to produce. A caller may append "0" to a list that already holds it. With separate calls that returns the zero-rate rows twice, which would count them twice downstream. Within one condition a row either matches or does not, so it comes back once. I also remove identical comparisons before joining, which only keeps the SQL tidy. "18" and "18.00" remain two terms, since the formatter keeps the decimals, but a row equal to both is still returned a single time.

An empty sequence is the one input that would break the SQL, because the condition would become an empty pair of parentheses. No rates reasonably means no rows, so both overloads return an empty list before building a query. To test for emptiness without enumerating the input twice, I copy it into a list first, which also protects against a lazy sequence that would run its source again. The helper that builds the condition documents that it needs at least one rate.

Order is the one visible difference between a loop and a single call. The item export sorts by material, so with several rates the rows of different rates are interleaved by material and not laid out rate after rate. The CFOP export has no ORDER BY, so its order is as open as before. Since the rate is a column of every row, a caller that wants blocks per rate can group on it. I state this in the comments of the new overloads and do not add a sort key, which would touch the single-rate query for no need.

I leave the ICMS and base sums alone. They return one number for one rate, and a total across rates answers a different question from the one the exports raise. The comment at the head of the file does need a sentence, because it speaks of the rate as a single string. The service can move from its loop to the new form separately; until then its present calls compile and behave as they do.

A test should pin the condition through the query handed to the helper: one rate, two rates joined by OR inside parentheses, a mix of 18 and 18,00, and the same rate given twice producing one comparison. It should also check that an empty sequence returns an empty list without touching the database. Against real data, the most useful check compares the single call for several distinct rates with the concatenation of the separate calls, ignoring order, for both exports.

@@ -5,7 +5,9 @@
  * helpers, then turns the result into a list or single value. That text is either a bare condition
  * for the generator-style lookup or a full query from a private builder. The class keeps no state
  * of its own. The rate arrives as a string and goes into the SQL either as an escaped quoted
- * literal or, in the export queries, as an invariant-culture number when it parses.
+ * literal or, in the export queries, as an invariant-culture number when it parses. The two
+ * grouped exports also accept several rates at once; each becomes its own comparison, joined
+ * by OR in a single query.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Exportacoes.Tributario;
@@ -45,7 +47,21 @@
         /// </summary>
         public List<ExportarSaidasPdvItens> ObterExportacoesSaidaPdvItensRegra(int codigoReducao, int status, string aliquota)
         {
-            return bcd.BuscarTodosPorQuery<ExportarSaidasPdvItens>(ObterConsultaExportarSaidaPdvItens(codigoReducao, status, aliquota)).ToList();
+            return ObterExportacoesSaidaPdvItensRegra(codigoReducao, status, new[] { aliquota });
+        }
+
+        /// <summary>
+        /// Item export for several rates in one query. Rows of different rates stay separate but
+        /// are ordered by material, so the rates come back interleaved; a repeated rate does not
+        /// repeat rows, and an empty sequence gives an empty list without querying.
+        /// </summary>
+        public List<ExportarSaidasPdvItens> ObterExportacoesSaidaPdvItensRegra(int codigoReducao, int status, IEnumerable<string> aliquotas)
+        {
+            var listaAliquotas = aliquotas.ToList();
+            if (listaAliquotas.Count == 0)
+                return new List<ExportarSaidasPdvItens>();
+
+            return bcd.BuscarTodosPorQuery<ExportarSaidasPdvItens>(ObterConsultaExportarSaidaPdvItens(codigoReducao, status, listaAliquotas)).ToList();
         }
 
         /// <summary>
@@ -55,7 +71,21 @@
         /// </summary>
         public List<ExportarSaidasPdvCfop> ObterExportacoesSaidaPdvCfop(int codigoReducao, int status, string aliquota)
         {
-            return bcd.BuscarTodosPorQuery<ExportarSaidasPdvCfop>(ObterConsultaExportarSaidaPdvCfop(codigoReducao, status, aliquota)).ToList();
+            return ObterExportacoesSaidaPdvCfop(codigoReducao, status, new[] { aliquota });
+        }
+
+        /// <summary>
+        /// CFOP export for several rates in one query. Rows of different rates stay separate and
+        /// come back in no fixed order; a repeated rate does not repeat rows, and an empty
+        /// sequence gives an empty list without querying.
+        /// </summary>
+        public List<ExportarSaidasPdvCfop> ObterExportacoesSaidaPdvCfop(int codigoReducao, int status, IEnumerable<string> aliquotas)
+        {
+            var listaAliquotas = aliquotas.ToList();
+            if (listaAliquotas.Count == 0)
+                return new List<ExportarSaidasPdvCfop>();
+
+            return bcd.BuscarTodosPorQuery<ExportarSaidasPdvCfop>(ObterConsultaExportarSaidaPdvCfop(codigoReducao, status, listaAliquotas)).ToList();
         }
 
         /// <summary>
@@ -109,6 +139,22 @@
             // Anything that does not parse, such as 18,00, is emitted as an escaped quoted
             // literal, '18,00'.
             return "'" + EscaparTexto(aliquota) + "'";
+        }
+
+        /// <summary>
+        /// Builds the AL_ICMS condition for one or more rates, e.g. (AL_ICMS = 18 OR AL_ICMS = 0).
+        /// Needs at least one rate, since an empty sequence would give (), which is not valid SQL.
+        /// </summary>
+        private static string MontarCondicaoAliquotas(IEnumerable<string> aliquotas)
+        {
+            // Separate comparisons instead of IN, so that numbers and quoted literals are never
+            // mixed in one list.
+            var comparacoes = aliquotas
+                .Select(aliquota => "AL_ICMS = " + FormatarAliquotaNumerica(aliquota))
+                .Distinct();
+
+            // The parentheses keep the OR from escaping the conditions that come before it.
+            return "(" + string.Join(" OR ", comparacoes) + ")";
         }
 
         /// <summary>
@@ -157,7 +203,7 @@
         /// Builds the grouped item export over SEL_EXPORTAR_MIVORIO_SAIDAS_PDV_ITENS; the AS
         /// aliases, not the source names, become the result column names.
         /// </summary>
-        private string ObterConsultaExportarSaidaPdvItens(int codigoReducao, int status, string aliquota)
+        private string ObterConsultaExportarSaidaPdvItens(int codigoReducao, int status, IEnumerable<string> aliquotas)
         {
             StringBuilder str = new StringBuilder();
 
@@ -209,9 +255,10 @@
             str.AppendLine("WHERE");
             str.AppendLine($"   CD_REDUCAO_Z = {codigoReducao}");
             str.AppendLine($"   AND CD_STATUS = {status}");
-            // The rate goes through FormatarAliquotaNumerica, so 18 is compared as a bare number
-            // and unparseable text as a quoted literal.
-            str.AppendLine("   AND AL_ICMS = " + FormatarAliquotaNumerica(aliquota));
+            // Each rate goes through FormatarAliquotaNumerica, so 18 is compared as a bare number
+            // and unparseable text as a quoted literal. AL_ICMS is also grouped below, so rows of
+            // different rates never merge.
+            str.AppendLine("   AND " + MontarCondicaoAliquotas(aliquotas));
             // Every non-aggregated SELECT column must appear here, DS_EXTENSAO_CONTABIL_FR_PGTO
             // included at the end. A plain column added above but not listed here makes the query
             // invalid in standard SQL.
@@ -250,7 +297,7 @@
         /// export's filter. It adds CD_TABELA_CONTABIL and drops material, unit, IPI and
         /// substitution columns, so fewer and larger groups result.
         /// </summary>
-        private string ObterConsultaExportarSaidaPdvCfop(int codigoReducao, int status, string aliquota)
+        private string ObterConsultaExportarSaidaPdvCfop(int codigoReducao, int status, IEnumerable<string> aliquotas)
         {
             StringBuilder str = new StringBuilder();
 
@@ -280,7 +327,8 @@
             str.AppendLine("WHERE");
             str.AppendLine($"  CD_REDUCAO_Z = {codigoReducao}");
             str.AppendLine($"  AND CD_STATUS = {status}");
-            str.AppendLine("  AND AL_ICMS = " + FormatarAliquotaNumerica(aliquota));
+            // As in the item export, AL_ICMS is grouped below and keeps the rates apart.
+            str.AppendLine("  AND " + MontarCondicaoAliquotas(aliquotas));
             // Lists the same non-aggregated columns as the SELECT in a different order; there is
             // no ORDER BY.
             str.AppendLine("GROUP BY");
